FrameworkCollection already matches items by framework ID when it locates or removes one, but only for callers that hold a Framework object. Code that has just the Guid must loop over the collection itself or build a throwaway Framework. Let callers use the Guid directly with Contains, IndexOf, Remove and the square-bracket indexer. An ID that is not stored should give false, -1, no change and null respectively. Calls that pass a Framework must keep behaving as they do today, including Contains, which compares with == and not by ID.

The collection is a list of frameworks, and the natural key of a framework is its ID. IndexOf and Remove already accept that: both walk the array, skip null slots and compare value.ID with the ID of the stored item. The only thing they take from the argument is that one property, yet their signatures demand a whole Framework. A caller that holds just a Guid therefore has the right key and no way to use it.

What such a caller can do today is awkward. It can write its own loop over the collection, repeating a comparison that already exists twice inside the class. Or it can build a Framework from the Guid purely to pass it in, which is wasteful and probably means more work than a lookup deserves, depending on what that constructor does.

Contains makes the workaround worse, because it follows a different rule. Its comment says that it scans with == while IndexOf and Remove match by ID. If == on Framework is plain reference comparison, which I still have to check, a freshly built Framework carrying a stored ID is reported as absent by Contains and found by IndexOf. A test by Guid has no such ambiguity, since the ID is all there is to compare.

I add overloads under the existing names and do not invent new ones. Contains, IndexOf and Remove already say what they do, and a Guid parameter makes clear what is being matched. For fetching, an indexer taking a Guid sits next to the string one, so all the ways of getting an item stay together. I leave the string indexer alone: an item name is a different key, and parsing a Guid out of that string would give it a second meaning nobody expects.

The search itself should exist once. The natural home is IndexOf with a Guid: it keeps the present loop over the full array length with the null check, and only the left side of the comparison changes from value.ID to the parameter. Contains by Guid asks whether the result is at least 0, the Guid indexer reads the slot found, and Remove by Guid hands the position to RemoveAt. I keep scanning the whole array and do not stop at the item count, because that is what both loops do now and I have no reason to alter which slots are looked at.

The Framework version of IndexOf then becomes a thin call that passes value.ID on. There is one trap in that. Today the property is read only when a non-null slot is met, so passing null to an empty collection returns -1 without touching the argument. Delegating blindly would read value.ID first and throw a NullReferenceException there. I therefore return -1 up front when _size is 0. With items stored, a null argument still fails on reading the ID, exactly as it does now, and I reword the comment so that it states both halves of that.

Remove with a Framework keeps its early return for null, and its else branch shrinks to a call to the Guid version. The outcome is the same as with the present loop: the first item with that ID goes through RemoveAt, and nothing happens if there is none. Because RemoveAt is still the only place that takes a single item out, the shifting of later items and the shrinking of the array need no second implementation. The new overload returns nothing, like its sibling, so the two read alike at a call site.

For a missing ID the indexer returns null. I consider throwing, but a caller with a Guid from somewhere else often cannot know beforehand whether it is stored, and it would have to call Contains first and so search twice. Null lets it search once and test the result. The indexer has a getter only: assigning by ID raises the question of what happens when the new item carries a different ID, and nothing in this need calls for an answer.

Take three frameworks with IDs A, B and C in slots 0, 1 and 2. Under the present code IndexOf with a Framework whose ID is B compares A, then B, and returns 1; a bare Guid B does not compile. Under the new code the Framework call passes B on and still returns 1, IndexOf with the Guid returns 1 as well, Contains with it is true, and the indexer gives the object in slot 1. Remove with Guid B calls RemoveAt(1), after which C sits in slot 1.

Now take an ID D that none of them has. IndexOf returns -1, Contains is false, the indexer gives null, and Remove sees a negative position and leaves the three items where they are. An all-zero Guid gets no special treatment: it is compared like any other and is normally just not found.

Compatibility looks safe. A Guid is a value type, so a literal null cannot bind to the new overloads and still selects the Framework ones. CheckMember receives its collection from CheckUnit.GetFrameworks and the Framework class returns collections too; neither depends on anything that changes shape here. The one assumption to confirm is that the ID property is itself a Guid, which it probably is. Two comments also need attention: the one on Contains has to say that its Guid overload goes by ID, and the description at the top of the file should mention access by ID.

Tests should pin the results for a stored and an unstored ID through all four members, and check that removing by Guid lowers the count by one and leaves the remaining order intact. They should also cover the old entry points: IndexOf with null on an empty collection returning -1, the same call on a filled one still throwing, Remove with null doing nothing, and Contains with a Framework still going by ==. That last case matters most, since aligning it with the ID rule would be tempting and would change answers that callers get today.

@@ -4,7 +4,8 @@
  * slot the next Add writes to, advancing modulo the array length. SetCapacity copies the items
  * into a new array and moves that slot to just past them. Add and Insert grow a full array, while
  * RemoveAt shifts later items left and shrinks the array when the count falls to half its length.
- * FrameworkEnumerator reads the first _size slots through GetElement.
+ * FrameworkEnumerator reads the first _size slots through GetElement. Items can also be looked
+ * up, fetched and removed by framework ID alone; all of these go through IndexOf(Guid).
  */
 using System;
 using System.Data.SqlClient;
@@ -170,6 +171,24 @@
 
 
 		/// <summary>
+		/// Returns the first item with the given framework ID, or null when no such item is
+		/// stored, so one search answers both questions.
+		/// </summary>
+		public Framework this [System.Guid frameworkID]
+		{
+			get
+			{
+				int index = this.IndexOf(frameworkID);
+				if (index < 0)
+				{
+					return null;
+				}
+				return _array[index];
+			}
+		}
+
+
+		/// <summary>
 		/// 通过itemname 得到对象
 		/// </summary>
 		public Framework this [string itemname]
@@ -272,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Scans every slot with ==, while IndexOf and Remove match by ID instead.
+		/// Scans every slot with ==, while the Guid overload, IndexOf and Remove match by ID
+		/// instead.
 		/// </summary>
 		public bool Contains(Framework value)
 		{
@@ -291,17 +311,38 @@
 
 
 		/// <summary>
+		/// Tells whether an item with the given framework ID is stored.
+		/// </summary>
+		public bool Contains(System.Guid frameworkID)
+		{
+			return this.IndexOf(frameworkID) >= 0;
+		}
+
+
+		/// <summary>
 		/// 确定值在集合中的位置
 		/// </summary>
 		public int IndexOf(Framework value)
 		{
-			// Returns the first slot whose item has the same ID as value, or -1; value must not be
-			// null because its ID is read for each stored item.
+			// Returns the first slot whose item has the same ID as value, or -1. An empty
+			// collection answers before value is read; otherwise value must not be null.
+			if (_size == 0)
+			{
+				return -1;
+			}
+			return this.IndexOf(value.ID);
+		}
+
+		/// <summary>
+		/// Returns the first slot whose item has the given framework ID, or -1.
+		/// </summary>
+		public int IndexOf(System.Guid frameworkID)
+		{
 			for (int i=0;i<_array.Length;i++)
 			{
 				if (_array[i] !=null)
 				{
-					if (value.ID == _array[i].ID)
+					if (frameworkID == _array[i].ID)
 					{
 						return i;
 					}
@@ -378,17 +419,20 @@
 			}
 			else
 			{
-				for (int i=0;i<_array.Length;i++)
-				{
-					if (_array[i] != null)
-					{
-						if (value.ID == _array[i].ID)
-						{
-							this.RemoveAt(i);
-							return;
-						}
-					}
-				}
+				this.Remove(value.ID);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first item with the given framework ID through RemoveAt; no match leaves
+		/// the collection unchanged.
+		/// </summary>
+		public void Remove(System.Guid frameworkID)
+		{
+			int index = this.IndexOf(frameworkID);
+			if (index >= 0)
+			{
+				this.RemoveAt(index);
 			}
 		}
 
